Cards on the grid can tell their owner when the slide into the grid finishes, but a flip cannot. Flip starts a timed sequence and returns at once. Code that wants to act after the card has turned face-up, such as revealing the next card or enabling input, has to guess the end time from the duration and delay it passed in. Flip should accept an optional callback that runs when the turn finishes. The card should also say whether a flip is in progress. Existing calls to Flip must keep working unchanged.

Flip checks `_debug_flipStarted`, disables the BoxCollider2D, and builds a DOTween sequence with five steps: an interval of `delay`, a rotation to 90° on Y over `duration / 2`, a callback that swaps the visible face, a rotation back to 0° over another `duration / 2`, and a callback that re-enables the collider. The sequence ends with OnPlay and OnComplete handlers, and the OnComplete handler only writes a log line. The caller gets nothing back. Other code cannot learn when the card is face-up again, or whether a flip is still running.

Contrast this with TransitionToGrid, which takes an `Action<CatGridCard> onComplete` and has a `transitioningToGrid` property backed by a flag that stays set until the move finishes. Flip is the other animated step a grid card goes through, and today it has neither. The grid and the stray row both call `Flip(0.5f, delay)` right after positioning a card. Anything they want to do after the reveal has to recompute `delay + duration` separately and hope it stays in step with the tweens.

I'll follow the TransitionToGrid pattern rather than return the Sequence. Returning the tween would expose DOTween to callers and let them kill or reconfigure the flip, which would break the collider re-enable. A callback typed `Action<CatGridCard>` matches the existing signature style. I'll add it as a trailing optional parameter defaulting to null, so `Flip(0.5f, delay)` and `Flip()` still compile and behave as they do today. Because the callback is optional, I invoke it with `?.Invoke(this)`. TransitionToGrid calls `onComplete(this)` directly, but there the callback is required.

For the state, I'll add a private `_flipping` flag and a read-only `isFlipping` property, named like `isSelected`, and place both beside `_transitioningToGrid`. I can't reuse `_debug_flipStarted`. It is set in OnPlay, so it never clears, and it only becomes true when the sequence actually starts playing. There is a gap between the Flip call and that point. I'll set `_flipping` to true synchronously, just after the refusal check and before the collider is disabled, so the property is accurate the moment Flip returns.

`_flipping` is cleared in the sequence's OnComplete, right after the existing log line and before the callback runs, so the callback sees `isFlipping` as false. The sequence could also be killed before finishing, for example if the card is torn down mid-flip. To keep the flag from staying set in that case, I'll also attach OnKill to clear it. In DOTween, a normal completion with auto-kill fires OnComplete and then OnKill, so clearing twice is harmless. A callback that starts another flip would be refused anyway by `_debug_flipStarted`, so OnKill cannot wipe a flag belonging to a newer flip. The user callback is deliberately not placed in OnKill. It means "the card turned", not "the tween ended".

When Flip refuses because a flip already started, it returns before touching `_flipping` and never calls onComplete. The doc comment needs to say this, along with the fact that an early kill skips the callback. Otherwise a caller might wait for a call that never comes. The existing summary about the two halves stays true and only gains those sentences.

Example: `Flip(0.5f, 0.3f, c => Reveal(c))`. Today the call returns, and the face swaps at about 0.55s (0.3 + 0.25). The card is level again at 0.8s, and nothing is notified. With the change, `isFlipping` is true immediately. At 0.8s the log line prints, `isFlipping` becomes false, and `Reveal` receives this card. A second call, `Flip(0.5f, 0f, cb)`, made after the first has started playing, still sets `_debug_blockPreview`, sends Debug_ThrowNonFatalMsg and returns. `cb` is never called, and `isFlipping` reflects only the first flip.

A test should check four things. `isFlipping` is true right after Flip and false once the sequence completes. The callback fires exactly once, with the card itself as the argument, and after `isFlipping` has cleared. Killing the card's sequence early clears `isFlipping` without invoking the callback. A refused second flip neither invokes the callback nor changes `isFlipping`. Existing callers need no edits.

@@ -104,6 +104,13 @@
         /// True from the start of TransitionToGrid until its move tween completes.
         /// </summary>
         private bool _transitioningToGrid;
+        /// <summary>
+        /// True from the moment Flip starts its sequence until that sequence completes or is
+        /// killed. A refused Flip call leaves it unchanged.
+        /// </summary>
+        private bool _flipping;
+
+        public bool isFlipping => _flipping;
 
         public int GridX { get; set; }
         public int GridY { get; set; }
@@ -302,8 +309,11 @@
         /// Turns the card to 90° on Y in the first half of duration, swaps which face is visible
         /// while the card is edge-on, then turns back to 0° in the second half. With the default of
         /// 0.5, each half takes 0.25s after the delay.
-        /// </summary>
-        public void Flip(float duration = .5f, float delay = 0f)
+        /// onComplete, when given, is called with this card once the card has turned back to 0°,
+        /// after isFlipping has been cleared. It is not called when the flip is refused or when
+        /// the sequence is killed before it finishes.
+        /// </summary>
+        public void Flip(float duration = .5f, float delay = 0f, Action<CatGridCard> onComplete = null)
         {
                 if (CatGameGlobalSettings.GameplayLogs)
                 {
@@ -321,6 +331,10 @@
                         GameMessage.SendMsgUp(gameObject, new Debug_ThrowNonFatalMsg());
                         return;
                 }
+
+                // Set straight away rather than in OnPlay, so isFlipping is already true when Flip
+                // returns.
+                _flipping = true;
 
                 // Clicks are disabled during the flip. The game object must have a BoxCollider2D.
                 GetComponent<BoxCollider2D>().enabled = false;
@@ -359,6 +373,14 @@
                             {
                                     Debug.Log("IOS DEBUG: Flip Complete " + CardData.Id.Id);
                             }
+
+                            _flipping = false;
+                            onComplete?.Invoke(this);
+                    }).OnKill(() =>
+                    {
+                            // Also covers a sequence killed before it finished, so the flag
+                            // cannot stay set.
+                            _flipping = false;
                     });
         }
 
